When a "change" lobby message arrives with too few fields, the error carries only the general localized protocol text. Whoever reads it cannot tell which message was refused, how many fields came in, or which ones were absent, so a client and server that disagree about the format are hard to sort out. Keep the localized text, but follow it with the message type, the number of fields received out of the number needed, and the names of the missing fields. Never show received values, since one is a password. What is accepted or refused must stay the same.

FromCommands guards its input with one comparison: fewer than 8 entries throws an Exception whose whole text is the localized string under Lobby_ProtocolError. At that moment the method knows exactly how many entries it was given and which message it is decoding, yet neither fact reaches the text. The reader learns that something in the protocol is wrong and nothing more.

The cause is that the number 8 stands alone. The check knows how many fields there must be, but nothing at that point ties a position to a name, so there is nothing to build a better sentence from. The names exist only implicitly, in the order of the assignments below the check and in the order of the list that ToCommands returns. I want that order written down once as plain text, so the error can say which fields are absent.

I therefore put the eight names in a private array at the top of the class, in the order AppVersion, OldName, NewName, Password, Color, Status, Info, Link. The bound in the check becomes the length of that array, which is 8, so the comparison accepts and refuses the same lists as before. Deriving the limit from the names also means the count in the text and the count in the check cannot drift apart. The order still has to be kept in step with the assignments by hand, and the comment on the array says what it follows.

The text itself comes from a small private method. It starts with the localized string, then adds the message type in square brackets, the received and required counts separated by a slash, and the missing names joined by commas. I take the type from GetMessageType rather than repeating the word "change", so the text always matches what the class reports about itself.

Another way is to give the details their own localized sentence with placeholders. That needs a new entry in every language's resources, and a language that lacked it would probably show something worse than today. The suffix I add is mostly protocol vocabulary, a type word, two numbers and field names, which reads the same in any language. The translated sentence stays in front, so a user who does not care about the details still gets the familiar message first.

Take a list of five entries, ending with the color. Under the present lines 5 is less than 8, and the exception text is just the localized string. Under the new lines it is the localized string followed by " [change] 5/8: Status, Info, Link". That points straight at a sender that stops after the color. An empty list is refused in both cases, and the new suffix reads "0/8" with all eight names after it.

With exactly eight entries 8 is not less than 8, so the assignments run as they do now. A list of nine also passes, and the ninth entry is ignored, as it already is; I mention that in the summary because it is easy to wonder about once counts are on display. The client's own sending code fills in the properties and calls ToCommands, which always yields eight entries, so its ordinary messages never meet this text.

One limit of the names needs to be understood. The fields are positional, so the names describe the positions at the end of the list that were never filled. If a sender drops a field from the middle, everything after it shifts down, and the text names Link rather than the field that was really left out. Nothing in the list could reveal that, and the count is still right, so I accept it. Guessing from the contents would be worse than stating plainly which positions are empty.

The fourth field is the password, which rules out the tempting shortcut of printing the received list. The text holds only names and counts, and I say so in the comment on the method, so that a later hand does not add the values for convenience. The word Password can appear among the missing names, but that is a label, not a secret. The exception type stays Exception and it is still thrown before any assignment, so a refused list leaves the earlier property values alone. Only the text grows, and it still has to be checked that no handler compares it for equality with the localized string.

A test should pass a list of five and assert that the text begins with the localized string and ends with "[change] 5/8: Status, Info, Link". It should pass seven entries and expect only Link to be named, and an empty list and expect all eight in order. It should also put a recognisable password in the fourth entry of a short list and assert that it is absent from the text. Lists of eight and nine should load without an exception, which fixes the boundary where it stands today.

@@ -2,7 +2,9 @@
  * Defines the "change" lobby message, which carries eight positional fields: app version, old
  * name, new name, password, color, status, info and link. A new instance starts with empty strings
  * and a Color built from (0, 0, 0). FromCommands overwrites these from a received field list, and
- * ToCommands writes them back in the same order.
+ * ToCommands writes them back in the same order. A received list that is too short is refused with
+ * the localized protocol error, followed by the message type, the field count and the names of the
+ * missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     }
     public class LobbyCommandChange : LobbyCommand
     {
+        // Names of the positional fields, in the order FromCommands reads them and ToCommands
+        // writes them. The error text for a list that is too short takes the missing names from here.
+        private static readonly string[] FieldNames =
+        {
+            "AppVersion",
+            "OldName",
+            "NewName",
+            "Password",
+            "Color",
+            "Status",
+            "Info",
+            "Link"
+        };
+
         public override string GetMessageType()
         {
             return "change";
@@ -70,14 +86,17 @@
             Link = "";
         }
         /// <summary>
-        /// At least eight entries are required. Fewer throws the localized protocol error before
-        /// any property is assigned, so a rejected list leaves the earlier values in place.
+        /// At least eight entries are required, and entries after the eighth are ignored. Fewer
+        /// throws the localized protocol error, completed with the message type, the field count
+        /// and the names of the missing fields. It is thrown before any property is assigned, so
+        /// a rejected list leaves the earlier values in place.
         /// </summary>
         public override void FromCommands(List<string> commands)
         {
-            if (commands.Count() < 8)
+            int receivedCount = commands.Count();
+            if (receivedCount < FieldNames.Length)
             {
-                throw new Exception(ResourceManager.Instance.GetString("Lobby_ProtocolError"));
+                throw new Exception(GetShortListText(receivedCount));
             }
             AppVersion = commands[0];
             OldName = commands[1];
@@ -90,6 +109,19 @@
             Info = commands[6];
             Link = commands[7];
         }
+        /// <summary>
+        /// Text for a field list that is too short, for example "... [change] 5/8: Status, Info, Link".
+        /// The fields are positional, so the names are those of the unfilled positions at the end.
+        /// Only names and counts go in, never received values, because one field is a password.
+        /// </summary>
+        private string GetShortListText(int receivedCount)
+        {
+            string[] missingNames = FieldNames.Skip(receivedCount).ToArray();
+            return ResourceManager.Instance.GetString("Lobby_ProtocolError")
+                + " [" + GetMessageType() + "] "
+                + receivedCount + "/" + FieldNames.Length
+                + ": " + string.Join(", ", missingNames);
+        }
         public override List<string> ToCommands()
         {
             return new List<string> { AppVersion, OldName, NewName, Password, Color.ToString(), Status, Info, Link };
